ProblemTemplate picks up the template document and its name list once and holds them for the rest of the process. Templates added or replaced later are never found by name until the application restarts. A list read before any template document is available is also built from nothing, and that result can stick.

Callers should be able to invoke `ProblemTemplate.reloadTemplates()` to switch to the current templates, and learn from its true or false result whether that happened. A failed reload must leave the previous templates in use. While no document is available, the template list should be empty and later reads should try again.

ProblemTemplate holds two static fields, `__templateDocument` and `__templateList`, and each getter fills its own field the first time it finds it null. Once filled, neither is ever cleared or assigned again. The comment in the `templateList` getter says so plainly: built once and never refreshed afterwards. That is fine for templates that never change while the program runs, but it leaves no way to bring in a template that arrives later.

A small example shows the effect. Suppose the template document contains "add" and "mul" when the list is first read. Later the document supplied by `DocManager` also contains "div". Under the present lines `templateList` still holds two entries, so `templateDoc("div")` finds no matching name and returns null, and it keeps doing so for the life of the process. With a reload available, the same lookup still gives null before `reloadTemplates()` is called, and gives the "div" document after it returns true.

There is a second weakness in the same place. When `DocManager` has no document yet, `templateDocument` fires the debug assertion and returns null, and its next read tries again. `templateList` does not share that care: it passes the null straight to `MainDocument.subDocumentsKeyStrings`. If that call answers with an empty list, the empty list is stored, and every later read returns it even though the document has since become available. If the call throws instead, the caller gets an exception from a simple property read. Which of the two happens has to be checked in `MainDocument`, but neither is what I want.

The simplest reload would set both fields to null and let the getters fill them again. I decide against it because it throws away working templates before anything has replaced them. If `DocManager` had nothing to offer at that moment, every lookup would start failing where it succeeded just before. It also keeps two fields that must be reset together, and a later change that resets only one would pair a new document with an old list.

So I put the document and its list into one small private class, `TemplateCatalog`, and keep a single static reference to it. The list belongs to the document it was built from, and replacing the reference replaces both at once. The document can no longer be from one load and the list from another, because there is nowhere to store such a pair.

Another possibility is to compare the stored document with `DocManager.problemTemplateDocument` on every read and refresh automatically. I avoid that because I do not know that this property is cheap or that it returns the same instance each time. If it loads a document per call, every template lookup would become a load. An explicit call lets the code that knows the templates have changed decide when to pay for it, and callers who never reload keep the templates of the first load as they do now.

The first load stays lazy in two steps. Reading `templateDocument` only asks `DocManager` for the document; the name list is built when `templateList` is first read. I keep that separation inside the catalog through its `entries` property, since building the list as a side effect of asking for the document would be a change nobody needs, and it could matter if listing sub-documents itself reads the template document. The debug assertion for a missing document stays on this first-load path and behaves as before.

`reloadTemplates()` is deliberately stricter about order. It fetches the document, returns false if there is none, then builds the list, and only then assigns the new catalog. An exception while listing therefore leaves the old reference untouched and still reaches the caller. A null list is treated as a failed reload too. I do not fire the assertion here: the boolean already tells the caller that nothing changed, and asking for a reload while no document is available is a situation the caller can handle.

For the missing-document case, `templateList` now returns a new empty list without storing it. Take a first read with no document, followed by a second read once a document with "add" exists. Today the first read passes null on, and an empty answer would make the second read empty as well. In the new form the first read asserts in debug and gives zero entries, while the second gives one entry. A name lookup during the gap then simply ends in null, the same answer as for an unknown name.

Callers that already hold a list or a template document are not disturbed. A reload builds a fresh catalog and does not clear the earlier list, so a loop running over that list can finish. The other side of this is that a screen showing the old list has to read `templateList` again after reloading. The matching in `templateDoc` needs no change, and neither does the constructor that the reader uses to create `ProblemTemplate` nodes.

One dependency remains to be checked: a reload can only be as fresh as what `DocManager.problemTemplateDocument` hands over. If it returns the same document object with new sub-documents in it, rebuilding the list is enough, provided the listing reads the current contents. If it holds on to an outdated object, that needs its own handling there. I also add no locking, since the present getters have none and this code probably runs on the UI thread.

Tests should pin down that a name added after the first read is found only after a successful reload, and that a removed name stops being found. They should also check that a reload with no document returns false and leaves both the document and the list as they were. Finally, an early list read without a document should be empty, and the next read after the document arrives should be filled without any reload, with the debug assertion taken into account. The header comment also has to mention the reload, because it describes static fields loaded on first access only.

@@ -2,8 +2,9 @@
  * Defines the document models for problem wording and editing. InlineText holds a plain string
  * shown as flowing text. ProblemText holds the edit expressions and the chosen command.
  * ProblemTemplate looks up named template documents, and ProblemEditTemplate is a bare vertical
- * container of edit expressions. ProblemTemplate keeps the template document and its name list in
- * static fields, loaded on first access and shared by all callers.
+ * container of edit expressions. ProblemTemplate keeps the template document and its name list
+ * together in one static catalog, loaded on first access and shared by all callers.
+ * ProblemTemplate.reloadTemplates replaces that catalog with the current templates.
  */
 using System.Collections.Generic;
 
@@ -57,40 +58,40 @@
 	// シングルトンとIO管理
 	public class ProblemTemplate : DocObject, IEditExpressionWrapper
 	{
-		static MainDocument __templateDocument = null;
-		static List<(string, MainDocument)> __templateList = null;
+		// Replaced only as a whole, so the document and the name list always belong together.
+		static TemplateCatalog __catalog = null;
 		public List<Expression> editExpressions { get; set; } = new List<Expression>();
 
         public ProblemTemplate(int modelId = 0) : base(modelId) {}
         public override View createViewFrame(ViewModel viewModel, List<ViewModel> args) => new View(viewModel.viewPane, viewModel, Composer.verticalComposer, null, null, null); 
 
-		public static MainDocument templateDocument
+		public static MainDocument templateDocument => catalog?.document;
+
+		static TemplateCatalog catalog
 		{
 			get
 			{
 				// If DocManager supplies no template document, a debug assertion fires and null is
 				// returned; the next read tries again.
-				if(__templateDocument == null)
+				if(__catalog == null)
 				{
 					var tdoc = DocManager.problemTemplateDocument;
 					if (tdoc != null)
-						__templateDocument = tdoc;
+						__catalog = new TemplateCatalog(tdoc);
 					else
 						Assert.DebugFalse();
 				}
-				return __templateDocument;
+				return __catalog;
 			}
 		}
 		public static List<(string, MainDocument)> templateList
 		{
 			get
 			{
-				if(__templateList == null)
-				{
-					// Built once from the template document and never refreshed afterwards.
-					__templateList = MainDocument.subDocumentsKeyStrings(templateDocument);
-				}
-				return __templateList;
+				// Without a template document the list is empty. That empty list is not kept,
+				// so the next read tries again.
+				var current = catalog;
+				return current != null ? current.entries : new List<(string, MainDocument)>();
 			}
 		}
 		public static MainDocument templateDoc(string templateName)
@@ -104,6 +105,48 @@
 			}
 			return null;
 		}
+
+		// Switches to the templates DocManager supplies now. Returns false, with the previous
+		// templates still in use, when there is no template document or no list for it.
+		// Lists and documents handed out earlier are left untouched.
+		public static bool reloadTemplates()
+		{
+			var tdoc = DocManager.problemTemplateDocument;
+			if (tdoc == null)
+				return false;
+
+			// Reading entries builds the list before the swap, so a failure there
+			// cannot lose the templates that already work.
+			var fresh = new TemplateCatalog(tdoc);
+			if (fresh.entries == null)
+				return false;
+
+			__catalog = fresh;
+			return true;
+		}
+
+		// One load of the templates: the document and the name list built from it.
+		class TemplateCatalog
+		{
+			List<(string, MainDocument)> __entries = null;
+			public MainDocument document { get; }
+
+			public TemplateCatalog(MainDocument document)
+			{
+				this.document = document;
+			}
+
+			// Built on first read, then kept for as long as this catalog is in use.
+			public List<(string, MainDocument)> entries
+			{
+				get
+				{
+					if(__entries == null)
+						__entries = MainDocument.subDocumentsKeyStrings(document);
+					return __entries;
+				}
+			}
+		}
 	}
 
 	public class ProblemEditTemplate : DocObject, IEditExpressionWrapper
